The mesh outline always shows the same few teeth: three on the first member and four on the second. Anyone who wants to see more of the mesh, or just the teeth at its middle, has no way to ask. Let callers choose how many teeth appear to either side of the middle, up to every tooth of a member, with the mean-section arcs following. A negative number should be refused. No tooth should be drawn twice, and reading the outline should not alter a member's own profile. Callers who choose nothing should see today's picture, in the outline and its wrapped form.

JXB builds its outline from a fixed script. For the first member it takes the profile from UMKT, two copies from GU, and passes plus and minus Diameter1 to MU, so three teeth land in P1Outside. The second member gets the same treatment with one more copy at minus two times Diameter2, so four land in P2Outside. Every tooth has its own local variable, which means the width of the picture is written into the list of variables and nobody outside can influence it.

The arcs hold the same decision a second time, as bare numbers. The first starts at minus 2 times Diameter1 plus π/2 and sweeps 4 times Diameter1; the second uses minus 3 and 5 with its own angle. Adding teeth without touching those numbers would leave teeth standing beyond the end of their arc, so the two have to come from one count.

The numbers do follow one rule. The first member has teeth at offsets +1, 0 and −1, and its arc runs from −2 to +2. The second has +1, 0, −1 and −2, and its arc runs from −3 to +2. In both cases the arc goes one tooth angle past the teeth at either end. With a count and the highest offset, which is (count − 1) / 2 in integer division, everything else follows: the arc starts at highest minus count and sweeps count plus one.

The odd-looking fourth tooth also has a reason. The second member's outline is later given π plus π/NSGT, half a tooth angle more than half a turn. Its offsets then sit at +1.5, +0.5, −0.5 and −1.5, balanced about the middle, while the first member is balanced with a tooth at zero. So one number can serve both members: that many teeth to either side, plus one middle tooth on the first and two on the second. A value of 1 gives 3 and 4, exactly today's counts.

I make that number a property on the mesh, TeethEachSide, defaulting to 1, and let JXB read it. A method with a parameter would avoid state, but EOV wraps JXB, and a method would need a second wrapping method beside it. With a property, both follow the same setting. EOV does take strings, but it ignores them today, and giving them a meaning could change what an existing call gets.

The cost is that the setting belongs to one mesh object. DXU hands out its mesh through XGKT, and if that object is ever replaced after a design change, the new one starts again at 1. That seems right for a drawing choice, but a caller should set it on the mesh it is about to draw. I mark it as not browsable so that property displays do not gain an entry. Whether anything saves a mesh by walking its settable properties still has to be checked; I think it unlikely.

Take 20 teeth on the first member and 30 on the second, so the angles are about 0.314 and 0.209. Today the first member's teeth get +0.314, 0 and −0.314, and its arc starts at about 0.942 and sweeps about 1.257. With the default of 1 the new code computes a count of 3, offsets +1 to −1, a start of −2 angles plus π/2 and a sweep of 4 angles: the same values. The second member likewise comes to −3 and 5.

With the property set to 3, the first member gets 7 teeth at offsets +3 to −3, and its arc starts at about 0.314 and sweeps about 2.513. The second gets 8 teeth at +3 to −4, with a start of about 0.524 and a sweep of about 1.885. Under the present lines there is no input at all that leads there. Set to 0, the picture shrinks to one tooth on the first member and the two that flank the middle on the second.

Large values need a limit. Once the count exceeds NSGT, offsets begin to repeat positions a full turn apart. I cap the count at the member's own number, so a very large value means the whole member, each tooth once. The property value is capped before it is doubled, because a caller may well pass the largest integer to mean everything, and doubling that would overflow. With 20 teeth the sum is 41 at most, and the result is 20, at offsets +9 to −10.

That cap touches today's default in one corner. A first member with only one or two teeth, or a second member with fewer than four, already has a tooth drawn over itself now: with three teeth on the second member, +1 and −2 are the same position. The new code draws it once. Its arc gets correspondingly shorter but still covers a full turn, so the picture should be the same with less doubled up. When a member is drawn whole, the arc still runs one angle past a full turn and retraces that stretch. I leave this, because the present arc already does so for a three-tooth first member, and I do not know how HBM treats a sweep of exactly one turn.

There is a further weakness in the present lines. P1TopProfile is whatever UMKT returns, and MU is called on it directly, with only the other teeth using copies. If UMKT returns the same object on each read, every read of JXB moves it by another Diameter1: on the second read, the teeth that should be at +1, 0 and −1 would be at +2, +1 and 0. Whether UMKT keeps its object still has to be checked. The new loop calls MU only on copies, so the answer no longer matters.

The loop runs from the highest offset down, so the teeth go into each outline in the present order. At offset zero it skips MU altogether, as today's middle copy does. The multiplications give the same doubles as the present expressions, since minus two times an angle is what both compute. The order in which both outlines and both arcs enter Mesh is not touched.

A negative value throws ArgumentOutOfRangeException in the setter. Letting it through would give a count of zero or less and an arc of strange length, found only when someone looks at the picture. Refusing it at the assignment points at the caller who made the mistake. I cast NSGT to int for the count, since it is a number of teeth, while the angles go on using it as they do now.

A test should pin the default first: three and four teeth, with today's offsets and arc values, for a mesh that passes VHL. Then 0 and 3, checking counts and arc ends for both members, and the largest integer, checking that each member has exactly NSGT teeth. A negative value should throw and leave the former setting in place. Finally, reading JXB twice should give equal outlines and leave the UMKT profile where it was, and EOV should wrap the wider outline once the property is set.

@@ -3,7 +3,7 @@
  * properties narrow base objects to JXU, QXU and DXU by casting. WDL makes one QXU per member in
  * CCM and FCM, which EIGT and QIGT read back. VHL requires SBRT from both this mesh and the set.
  * JXB assembles a TBM outline from both members' profiles and mean-section arcs, and EOV wraps it
- * in a VYM.
+ * in a VYM. TeethEachSide sets how many teeth of each member that outline shows.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -71,6 +71,27 @@
     public override bool VHL => SBRT() && QTGT.SBRT();
 
 
+    private int teethEachSide = 1;
+
+    /// <summary>
+    /// How many teeth JXB draws to either side of the middle of the mesh; 1 unless set. No member
+    /// gets more teeth than it has, so a large value draws every tooth once.
+    /// </summary>
+    [Browsable(false)]
+    public int TeethEachSide {
+      get => teethEachSide;
+      set {
+        if (value < 0) {
+          throw new System.ArgumentOutOfRangeException(nameof(value), value, "The number of teeth to either side cannot be negative.");
+        }
+
+        teethEachSide = value;
+      }
+    }
+
+    /// <summary>
+    /// The outline of both members around the middle of the mesh, as wide as TeethEachSide asks.
+    /// </summary>
     public TBM JXB {
       get {
         if (!VHL) {
@@ -80,38 +101,20 @@
         // Both values are angles, 2π divided by NSGT; an NSGT of 20 gives about 0.314 rad.
         var Diameter1 = 2 * System.Math.PI / this.EIGT.NSGT;
         var Diameter2 = 2 * System.Math.PI / this.QIGT.NSGT;
+        // The first member has a tooth in the middle. The second is given half a tooth angle more
+        // below, which puts a gap there, so it takes two middle teeth to reach equally far each way.
+        var Teeth1 = DrawnTeeth(this.EIGT, 1);
+        var Teeth2 = DrawnTeeth(this.QIGT, 2);
         var P1Outside = new TBM();
-        var P1TopProfile = this.EIGT.UMKT;
-        // Both GU copies are taken before any MU call; P1Outside collects the original after
-        // MU(+Diameter1), an untouched copy, and a copy after MU(−Diameter1).
-        var P1TopArc = P1TopProfile.GU() as TBM;
-        var topLinePoints1 = P1TopProfile.GU() as TBM;
-        P1TopProfile.MU(Diameter1);
-        topLinePoints1.MU(-Diameter1);
-        P1Outside.EM(P1TopProfile);
-        P1Outside.EM(P1TopArc);
-        P1Outside.EM(topLinePoints1);
+        AddTeeth(P1Outside, this.EIGT, Diameter1, Teeth1);
         var P2Outside = new TBM();
-        var P2TopProfile = this.QIGT.UMKT;
-        var P2TopArc = P2TopProfile.GU() as TBM;
-        var topLinePoints2 = P2TopProfile.GU() as TBM;
-        // The second member gets a fourth instance at MU(−2·Diameter2), giving offsets of +1, 0,
-        // −1 and −2 times its angle.
-        var topLinePoints4 = P2TopProfile.GU() as TBM;
-        P2TopProfile.MU(Diameter2);
-        topLinePoints2.MU(-Diameter2);
-        topLinePoints4.MU(-Diameter2 * 2);
-        P2Outside.EM(P2TopProfile);
-        P2Outside.EM(P2TopArc);
-        P2Outside.EM(topLinePoints2);
-        P2Outside.EM(topLinePoints4);
+        AddTeeth(P2Outside, this.QIGT, Diameter2, Teeth2);
         var Mesh = new TBM();
         var PinionCone = this.EIGT.OMKT(Gears.GearDesigns.Conical.Sections.Mean);
         var GearCone = this.QIGT.OMKT(Gears.GearDesigns.Conical.Sections.Mean);
-        // Built from UZP.KOA, the mean-section OMKT value, π/2 less 2·Diameter1, and 4·Diameter1;
-        // the second member uses 3 and 5 times its own angle.
-        var startOfPinion = new HBM(UZP.KOA, PinionCone, -2 * Diameter1 + System.Math.PI / 2, 4 * Diameter1);
-        var P1Line1 = new HBM(UZP.KOA, GearCone, -3 * Diameter2 + System.Math.PI / 2, 5 * Diameter2);
+        // Both arcs take the same tooth counts as the outlines, so they always reach past the teeth.
+        var startOfPinion = MeanArc(PinionCone, Diameter1, Teeth1);
+        var P1Line1 = MeanArc(GearCone, Diameter2, Teeth2);
         // The second member's arc and outline get the same MU by π plus half its angle and the
         // same JU change through UZP.FUCT with (0, PinionCone + GearCone), so they stay aligned
         // with each other.
@@ -127,9 +130,42 @@
       }
     }
     /// <summary>
-    /// JXB is rebuilt on every read, so each call wraps a fresh TBM.
+    /// JXB is rebuilt on every read, so each call wraps a fresh TBM, drawn with the TeethEachSide
+    /// set at that moment.
     /// </summary>
     public VYM EOV(params string[] P) => new VYM(JXB, true);
+
+    // TeethEachSide to either side plus the middle teeth, but never more than the member has.
+    // TeethEachSide is capped before it is doubled, so that even int.MaxValue does not overflow.
+    private int DrawnTeeth(QXU member, int middle) {
+      var teeth = (int)member.NSGT;
+      return System.Math.Min(2 * System.Math.Min(TeethEachSide, teeth) + middle, teeth);
+    }
+
+    // Highest offset, in tooth angles, for a number of teeth: 3 teeth stand at +1, 0 and −1,
+    // 4 teeth at +1, 0, −1 and −2.
+    private static int HighestOffset(int count) => (count - 1) / 2;
+
+    private static void AddTeeth(TBM outline, QXU member, double angle, int count) {
+      var profile = member.UMKT;
+      var highest = HighestOffset(count);
+      for (var offset = highest; offset > highest - count; offset--) {
+        // MU is only called on copies, so the profile that UMKT returned is left as it was.
+        var tooth = profile.GU() as TBM;
+        if (offset != 0) {
+          tooth.MU(offset * angle);
+        }
+
+        outline.EM(tooth);
+      }
+    }
+
+    // Runs one tooth angle past the teeth at either end: 3 teeth give a start of π/2 less 2 angles
+    // and a sweep of 4, 4 teeth give 3 and 5.
+    private static HBM MeanArc(double radius, double angle, int count) {
+      var start = (HighestOffset(count) - count) * angle + System.Math.PI / 2;
+      return new HBM(UZP.KOA, radius, start, (count + 1) * angle);
+    }
 
 
   }
